The helper that runs the example in a separate process promises a 30-second limit, but the limit never takes effect. It reads all of the example's output before it starts waiting. If the example hangs, or never reaches an exit command, the test blocks forever and the whole run stalls with nothing to show why. A test that fails should fail within the limit, stop the stray process, and report what it was given, what it printed and what it wrote to its error stream. Some scenarios legitimately take longer, so callers should be able to set their own limit.

`RunExample` starts `dotnet Example.dll` with redirected standard input and output. It points the example at the test's own data folder through `PERSISTENT_DATA_PATH`, writes the input, closes standard input, and calls `ReadToEnd` on standard output. Only after that does it check `Assert.True(example.WaitForExit(30000))`. `ReadToEnd` returns only when the output stream closes, which normally means the process has exited. So when that assert runs, the process is almost always gone already and the 30 seconds never matter.

The case the limit exists for is an example that does not exit. Neither of the present callers' inputs, "click New game\n" and "click Exit\nclick New game\n", obviously tells the example to quit. The example probably stops once its standard input reaches end of file, but if a change to the game breaks that, `ReadToEnd` waits forever. The test never fails. It just hangs, and `Dispose` never gets to delete the data folder.

A second, smaller weakness sits in the same place. Standard error is not redirected, so anything the example complains about goes to the console of the test runner, if anywhere. It is not tied to the failing test. When the example does time out, its errors are exactly what I would want to see next to the failure.

My fix is to read both standard output and standard error with `ReadToEndAsync` before writing the input, and then wait for the process with the time limit. Starting the reads first also removes a possible deadlock. If the input were long and the example printed a lot before consuming it, a synchronous write followed by a synchronous read could block both sides on full pipes.

If the wait times out, I kill the process with `Kill(true)` so that a child of the `dotnet` host does not survive either. I then wait for it to finish, so the reads complete and the data folder is free for `Dispose`.

The assert on the exit stays an `Assert.True`, but it now carries a message. The message states the limit, then gives the input, the output and the errors. I put that text together in a small `Report` helper so the assert line stays readable. I use `Assert.True` with a message rather than reaching for a newer xUnit failure call the file does not already use.

I also considered a cancellation token, or a wall-clock loop around `HasExited`. The timed `WaitForExit` plus a kill is the most direct fit for what the code already does. The only new import is `System.Threading.Tasks`, for the `Task<string>` results.

The limit becomes an optional parameter, `timeoutSeconds`, defaulting to 30, which is what the code had as 30000 milliseconds. It counts in whole seconds to match how the rest of the base class speaks of time, as in `Host.Run(2)` and the 2-second note on `Do`. Existing calls such as `RunExample("click New game\n")` still compile and still get the same output string back. A slow scenario can now pass something like `RunExample(input, 90)`.

Tracing an example: with input "click New game\n" and an example that exits normally, the old code reads the output, sees `WaitForExit(30000)` return true and returns the output. The new code does the same and returns the same string, since `exited` is true and `output.Result` is complete once the process has ended. Now take the same input with an example that keeps running. The old code blocks in `ReadToEnd` without end. The new code sees `WaitForExit(30000)` return false, kills the process tree and waits for it. It then fails with "The example did not exit within 30 s.", followed by the input, everything printed before the kill, and the error stream.

For an example that exits but has written to standard error, nothing about the result changes. I deliberately add no check on the exit code or on the error stream. The existing callers' outcomes must stay exactly as they are, and I do not know what the example writes there in normal runs.

One detail to keep right: the report is built even when the process exits on time. That is harmless, because `.Result` only waits for the two reads, which finish once the process has exited and closed its pipes.

A test of the helper itself would want an example that ignores end of input, which this suite does not have. So the behaviour is pinned by the existing callers passing unchanged, and by the message contents whenever a regression makes the example hang.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -66,20 +67,34 @@
 
     protected static void SolveWhyWhy() => Do("drag Cause Why1", "drag ReasonA Why2", "drag ReasonB Why3");
 
-    /// <summary>Starts the example in a process of its own on this test's data folder.</summary>
-    protected string RunExample(string input)
+    /// <summary>
+    /// Starts the example in a process of its own on this test's data folder and returns what it printed.
+    /// If it has not exited within timeoutSeconds, it is killed and the test fails with its input, output and errors.
+    /// </summary>
+    protected string RunExample(string input, int timeoutSeconds = 30)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.Environment["PERSISTENT_DATA_PATH"] = DataPath;
         using Process example = Process.Start(start);
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        Task<string> errors = example.StandardError.ReadToEndAsync();
         example.StandardInput.Write(input);
         example.StandardInput.Close();
-        string output = example.StandardOutput.ReadToEnd();
-        Assert.True(example.WaitForExit(30000));
-        return output;
+        bool exited = example.WaitForExit(timeoutSeconds * 1000);
+        if (!exited)
+        {
+            example.Kill(true);
+            example.WaitForExit();
+        }
+        Assert.True(exited, Report($"The example did not exit within {timeoutSeconds} s.", input, output.Result, errors.Result));
+        return output.Result;
     }
+
+    static string Report(string problem, string input, string output, string errors) =>
+        string.Join(Environment.NewLine, problem, "Input:", input, "Output:", output, "Errors:", errors);
 }
